When an order vertically question has columns with fewer than two options, validation only says that some column is too short, so an author of a wide question has to hunt for it. That error should name every affected column, counting from 1, and still appear only once.

The present check asks Columns.Any(c => c.Drags.Length < 2) and, if that holds, adds a NotEnoughDragsInColumn error carrying only the reason and Type. Any stops at the first short column and yields a bare yes or no, so the position is lost before the error is built. Someone reading the result knows that a column is short, but not which one or how many.

I want to keep one error per question and attach the column numbers to it, as a Columns text in the error's data. One error per short column would also carry the position, but it would change how many errors come back, and anything counting or displaying them would notice. The numbers are 1-based because they are meant for authors, not for indexing. I put the search in a small private method that walks the column numbers in order, so the validation body only decides whether to add the error.

Take three columns with 1, 3 and 0 drags. Today the result contains one NotEnoughDragsInColumn error with nothing about position; afterwards it is still one error, with Columns set to "1, 3". With 2, 3 and 2 drags no column is below two, so neither form adds the error. An empty Columns array gives an empty range and no such error, just as Any returns false for it now. A first column that is fixed is still held to the same minimum, since neither form of this check looks at FirstColumnFixed.

The visible difference for callers is the extra data on this one error. Whatever turns errors into messages probably ignores data it has no placeholder for, but that still has to be checked, and the message text may need a placeholder before authors see the numbers. A test should pin down the single error and the "1, 3" text for the uneven example, plus the absence of the error when every column has exactly two drags.

@@ -95,8 +95,14 @@
 			if (Columns.Length <= (FirstColumnFixed ? 1 : 0))
 				validationErrors.Add(new ValidationError(ValidationErrorReason.NoSortableColumn, Type));
 
-			if (Columns.Any(c => c.Drags.Length < 2))
-				validationErrors.Add(new ValidationError(ValidationErrorReason.NotEnoughDragsInColumn, Type));
+			// All columns that are too short share one error, which lists them 1-based,
+			// e.g. too few drags in columns 0 and 2 give "1, 3".
+			int[] shortColumns = GetShortColumnNumbers();
+			if (shortColumns.Length > 0)
+				validationErrors.Add(new ValidationError(ValidationErrorReason.NotEnoughDragsInColumn, Type, new
+				{
+					Columns = string.Join(", ", shortColumns)
+				}));
 
 			List<ValidationError> containerErrors = new List<ValidationError>();
 
@@ -118,6 +124,14 @@
 		}
 
 		/// <summary>
+		/// Returns the 1-based numbers of the columns holding fewer than 2 drags, in column order.
+		/// Empty when every column has enough drags.
+		/// </summary>
+		private int[] GetShortColumnNumbers() => Enumerable.Range(1, Columns.Length)
+			.Where(number => Columns[number - 1].Drags.Length < 2)
+			.ToArray();
+
+		/// <summary>
 		/// Returns the zero-based index of the column holding a drag with the same id, or -1 when
 		/// no column holds it.
 		/// </summary>
